The broken-screen prank has no idea whether it is already running. A second start message while it is up pauses the camera again, vibrates again, asks for another thumbnail and grabs the already-cracked screen. A double tap that lands before the delayed screen grab restores the live camera, but a frame later the frozen picture comes back and the camera GUI disappears. A stray tap made just before the prank can pair with the first tap on the broken screen. Each capture also leaks its two sprites. The prank needs a clear show, capture and frozen lifecycle.

Today CameraCrackShow does everything unconditionally. It pauses the webcam when enableCameraRecord is true, starts the SnapImage coroutine, vibrates, switches the crack and broken image on and requests a thumbnail. SnapImage waits two end-of-frame points, reads the whole screen into a new texture, puts it into snapImage and r_snapImage through two sprites, hides cameraGUI and r_crack, enables the solid background and, when recording, shows the HUD camera. CameraCrackHide undoes the visuals on a double tap and restores the camera. Nothing ties these three pieces together: there is no record of whether the prank is up, and the coroutine is started and then forgotten.

The first consequence is a race between hide and capture. The coroutine has two frames of waiting in it. If CameraCrackHide accepts a double tap during that window, it hides snapImage, r_snapImage and the crack and calls ShowCameraGUI and ShowFirstCamera. A frame later the coroutine carries on regardless. It activates snapImage and r_snapImage with a fresh grab, calls cameraGUI.SetActive(false) and may call ShowHudCamera(true). The user is left with a frozen picture over a camera that was meant to be live, and the recording has already been stopped.

That window is wider than it looks because of CheckIfdoubleClick. previousClick only goes back to MinValue after a completed double tap, so a lone tap made before the prank stays armed. For example, with doubleClickDelayMS at 300, a single tap at 0 ms stores the time. The start message arrives at 100 ms and the first tap on the broken screen lands at 120 ms. That tap is 120 ms after the armed one, which is not more than 300, so it returns true and the prank hides at once, while SnapImage is still waiting. With the change, the start resets previousClick to MinValue. The tap at 120 ms is then measured against MinValue, stores its time and returns false, and only a real second tap ends the prank.

The second consequence is repeated starts. Both the BrokenScreen_Start message and CameraCrackPrankShow, which another prank calls directly, reach CameraCrackShow. If two starts land close together, two coroutines run. The second one's Destroy(snapTex) destroys the texture that the first one's sprites are still drawing, and it grabs a screen that already has cameraGUI hidden. The camera is paused twice, the phone vibrates twice and two thumbnails are requested. A start over the frozen picture is no better: it grabs the screen again with cameraGUI already hidden and hides snapImage until the new grab.

The fix I want is a small state machine kept in a private enum with three values. Hidden means nothing is on screen. Capturing covers the time from the start until the grab has been shown. Frozen means the captured picture is up and only a double tap ends it. CameraCrackShow runs only from Hidden and moves to Capturing. The end of SnapImage moves to Frozen. CameraCrackHide moves back to Hidden. I also add a read-only IsShowing so other code can ask whether the prank is up without poking at its objects; nothing has to use it.

Instead of letting the coroutine finish and then patching over it, I keep the Coroutine handle from StartCoroutine and stop it in CameraCrackHide before anything is restored. A stopped coroutine never reaches the grab, so no texture is made and nothing is re-enabled. The alternative the code hints at is to have SnapImage check a flag after each yield and bail out. That spreads the lifecycle through the coroutine and still lets it run its waits. Stopping it keeps the decision in one place.

CameraCrackHide keeps its current contract otherwise. It still acts on every accepted double tap whatever the state, including hiding the r_ objects, stopping the recording session, paying for the prank and offering the preview, in the same order. I deliberately do not make payment depend on the new state. That would change when the prank is charged, and it is not what this work is about. The only additions at the top of the hide path are stopping a pending capture and setting the state back to Hidden.

One subtlety is enableCameraRecord. CameraCrackPrankShow clears it and then calls CameraCrackShow. If that call now arrives while a capture is in flight and is dropped, the shared flag has still changed, and the running coroutine would read the new value when it decides whether to call ShowHudCamera. So I take the value once at the start, into a local record, use it for the pause and the r_ visuals, and pass it into SnapImage as a parameter. A capture then behaves the same way from its first frame to its last. Callers see no difference: CameraCrackPrankShow still sets the flag and calls through, and a single start still pauses, shows and captures exactly as before.

The leak is that each capture calls Sprite.Create twice and never frees the sprites; only the previous texture is destroyed. I keep both sprites in fields and gather their release with the texture into one helper, called just before each new capture and again in OnDestroy. Destroy is deferred to the end of the frame, and the new sprites are assigned in the same step, so snapImage never draws a destroyed sprite. I do not free the picture on hide, because other code may still read snapImage.sprite afterwards. It stays until the next capture or until the object is destroyed, as the texture does today.

There is an edge case the state machine itself introduces. Unity stops coroutines when a GameObject is deactivated. If that happens during the two-frame wait, the state would stay Capturing forever and every later start would be ignored. OnDisable therefore stops a pending capture and sets the state back to Hidden when it is still Capturing. Stopping it explicitly also covers the case where only the component is disabled, because then the coroutine would otherwise keep running. The visuals switched on by the start stay as they are; the next start sets them all again anyway. A disable while Frozen keeps Frozen, because the picture is really up and only a hide should clear it.

A few comments have to change with the code. The header of the class and the summary on CameraCrackShow now say that a start while the prank is up is dropped. The note on previousClick now says that a start also resets it. The note on CameraCrackHide mentions that a pending capture is stopped. The comment above the texture release names the sprites too. The remark about the thumbnail being requested before the grab stays true and stays as it is.

For a second example, take two BrokenScreen_Start messages in the same frame. Today both pass. Two coroutines each grab the screen, the second destroys the first texture, and there are four sprites of which two point at a destroyed texture, plus two pauses, two vibrations and two thumbnails. With the change, the first start moves to Capturing and the second returns straight away. There is one grab, two sprites, one vibration and one thumbnail, and after the second end-of-frame the state is Frozen.

A test should pin down several things. A double tap between the start and the grab leaves snapImage and r_snapImage inactive and cameraGUI untouched after several frames, and the state is Hidden. A following start then captures normally. A second start while Capturing or Frozen neither vibrates nor requests a thumbnail. A lone tap just before a start does not pair with the first tap after it. Deactivating the object mid-capture does not block the next start. Repeated show and hide cycles leave only one texture and two sprites alive.

@@ -3,7 +3,9 @@
  * and grabs the whole screen into a frozen picture a couple of frames later. Each visual has an r_
  * twin; the r_ crack and broken image are turned on only while enableCameraRecord is true. Two
  * taps within doubleClickDelayMS hide everything, restore the live camera, stop recording, charge
- * the prank price and may offer the video preview.
+ * the prank price and may offer the video preview. A start message while the prank is already up
+ * is ignored, and a hide that comes before the screen grab stops the grab so the frozen picture
+ * never appears over the restored camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +44,41 @@
     /// </summary>
     public double doubleClickDelayMS = 300f;
     /// <summary>
-    /// MinValue makes the first tap, and the first after a completed double tap, always count as a
-    /// single tap.
+    /// MinValue makes the first tap, the first after a completed double tap and the first after a
+    /// start always count as a single tap.
     /// </summary>
     private DateTime previousClick = DateTime.MinValue;
     private Texture2D snapTex;
+    private Sprite snapSprite;
+    private Sprite r_snapSprite;
+
+    /// <summary>
+    /// Where the prank is in its life. Hidden: nothing is on screen and a start message begins a
+    /// new capture. Capturing: the crack is up and SnapImage is waiting for the frames to render.
+    /// Frozen: the captured picture is showing and only a double tap ends it.
+    /// </summary>
+    private enum PrankState
+    {
+        Hidden,
+        Capturing,
+        Frozen
+    }
+
+    private PrankState state = PrankState.Hidden;
+
+    /// <summary>
+    /// The running SnapImage coroutine while state is Capturing, so a hide can stop it before it
+    /// brings the frozen picture back over the restored camera.
+    /// </summary>
+    private Coroutine snapRoutine;
+
+    /// <summary>
+    /// True from a start message until the double tap that hides the prank.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return state != PrankState.Hidden; }
+    }
 
     void Awake()
     {
@@ -66,19 +98,32 @@
     }
     
     /// <summary>
-    /// The objects switched below are in place before the coroutine reads the screen. The capture
-    /// therefore shows the crack, the broken image and the still-visible camera GUI, with snapImage
-    /// hidden so an earlier capture is not layered in.
+    /// Runs only while the prank is hidden; a start message that arrives during a capture or over
+    /// the frozen picture is dropped. The objects switched below are in place before the coroutine
+    /// reads the screen. The capture therefore shows the crack, the broken image and the
+    /// still-visible camera GUI, with snapImage hidden so an earlier capture is not layered in.
     /// </summary>
     protected void CameraCrackShow () 
     {
-        if(enableCameraRecord == true)
+        if(state != PrankState.Hidden)
+        {
+            // A second start while the prank is up would pause the camera again, vibrate again
+            // and grab a screen that already holds the crack and the hidden GUI.
+            return;
+        }
+
+        state = PrankState.Capturing;
+        // A lone tap from before the prank must not pair with the first tap on the broken screen.
+        previousClick = DateTime.MinValue;
+        // The recording choice is fixed for this capture, even if the flag changes while it runs.
+        bool record = enableCameraRecord;
+
+        if(record == true)
         {
              MonoSingleton<WebCamUI>.Instance.Pause();
         }
-       
-
-        StartCoroutine(SnapImage());
+
+        snapRoutine = StartCoroutine(SnapImage(record));
         Vibrate();
         solidBackgroundImage.enabled = false;
 
@@ -86,7 +131,7 @@
         brokenImage.gameObject.SetActive(true);
         snapImage.gameObject.SetActive(false);
 
-        if(enableCameraRecord == true)
+        if(record == true)
         {
             r_crack.SetActive(true);
             r_brokenImage.gameObject.SetActive(true);
@@ -98,23 +143,27 @@
        
     }
 
-    IEnumerator SnapImage()
+    IEnumerator SnapImage(bool record)
     {        
         // Two end-of-frame waits let the newly activated objects render, and ReadPixels at end of
         // frame reads the finished screen.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        // A new full-screen texture is made on each capture; the last capture's one is released.
-        if (snapTex != null)
-            Destroy(snapTex);
+        // A new full-screen texture is made on each capture; the last capture's texture and the
+        // two sprites cut from it are released first.
+        ReleaseSnapshot();
         Texture2D tex = snapTex = new Texture2D(Screen.width, Screen.height);
         tex.ReadPixels (new Rect (0f, 0f, Screen.width, Screen.height), 0, 0);
         tex.Apply();
 
-        // Both images show the one texture through separate sprites pivoted at the centre.
-        snapImage.sprite = Sprite.Create(tex, new Rect(new Vector2(0f, 0f), new Vector2(tex.width, tex.height)), new Vector2(0.5f, 0.5f));
+        // Both images show the one texture through separate sprites pivoted at the centre. The
+        // sprites are kept so the next capture can release them together with the texture.
+        Rect snapRect = new Rect(new Vector2(0f, 0f), new Vector2(tex.width, tex.height));
+        snapSprite = Sprite.Create(tex, snapRect, new Vector2(0.5f, 0.5f));
+        snapImage.sprite = snapSprite;
         snapImage.gameObject.SetActive(true);
-        r_snapImage.sprite = Sprite.Create(tex, new Rect(new Vector2(0f, 0f), new Vector2(tex.width, tex.height)), new Vector2(0.5f, 0.5f));
+        r_snapSprite = Sprite.Create(tex, snapRect, new Vector2(0.5f, 0.5f));
+        r_snapImage.sprite = r_snapSprite;
         r_snapImage.gameObject.SetActive(true);
 
         // With the GUI and r_crack hidden, only the frozen picture, which already contains the
@@ -124,16 +173,20 @@
 
         solidBackgroundImage.enabled = true;
         
-        if(enableCameraRecord == true)
+        if(record == true)
         {
             MonoSingleton<WebCamUI>.Instance.ShowHudCamera(true);
         }
 
-    }
-
-    /// <summary>
-    /// A single tap only arms the timer. The second tap within the window also hides the r_
-    /// snapshot, overlay and preview GUI and deactivates the secondary shutter.
+        state = PrankState.Frozen;
+        snapRoutine = null;
+
+    }
+
+    /// <summary>
+    /// A single tap only arms the timer. The second tap within the window first stops a capture
+    /// that has not grabbed the screen yet, then also hides the r_ snapshot, overlay and preview
+    /// GUI and deactivates the secondary shutter.
     /// </summary>
     public void CameraCrackHide()
     {   
@@ -141,6 +194,9 @@
         {
             return;
         }
+
+        StopCapture();
+        state = PrankState.Hidden;
 
         solidBackgroundImage.enabled = false;
 
@@ -196,8 +252,56 @@
         VibrationManager.Vibrate((int)StaticRepository.VibrationLength);
     }
 
+    /// <summary>
+    /// Stops a capture that has not reached the screen grab yet. Its end-of-frame steps would
+    /// otherwise show the frozen picture, hide the camera GUI and bring the HUD camera back after
+    /// the hide has restored the live camera.
+    /// </summary>
+    private void StopCapture()
+    {
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Frees the last frozen picture: both sprites and the texture they are cut from.
+    /// </summary>
+    private void ReleaseSnapshot()
+    {
+        if (snapSprite != null)
+        {
+            Destroy(snapSprite);
+            snapSprite = null;
+        }
+        if (r_snapSprite != null)
+        {
+            Destroy(r_snapSprite);
+            r_snapSprite = null;
+        }
+        if (snapTex != null)
+        {
+            Destroy(snapTex);
+            snapTex = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Turning the object off kills the coroutine; without this the prank would stay in
+        // Capturing and ignore every later start message.
+        if (state == PrankState.Capturing)
+        {
+            StopCapture();
+            state = PrankState.Hidden;
+        }
+    }
+
     void OnDestroy()
     {
+        ReleaseSnapshot();
         Messenger.Clear();
     }
 
